A chip moved by ChipPhysics can slide past the origin and come back before it settles. When a step carries it exactly as far beyond zero as it was short of it, and the next step is the same length, it swings between those two points and never stops, so the chip stays busy for good. An axis should come to rest at exactly zero on the first step that reaches or passes it, and never appear on the far side. Chips that overshoot today will settle, and stop being busy, sooner. Steps that fall short of zero should move as they do now.

The loop in ChipPhysics runs until both x and y of the local position are exactly zero, so everything depends on how an axis gets to exactly zero. Today the step is added first, and then each axis is compared with its previous value. If the new absolute value is greater than the old one, the axis is set to 0. That is the only correction, and it asks whether the chip ended up farther away, not whether it went past the target.

Those two questions differ for every overshoot shorter than the distance the chip still had to go. Take x at 0.1, y at 0 and a step of 0.15 toward zero. The present lines put x at -0.05, which is closer to zero than 0.1, so nothing is corrected and the chip is placed on the wrong side of the origin. On the next frame it heads back by 0.15, lands at 0.1, is now farther out than 0.05, and only then becomes 0. The existing comment says as much: a smaller overshoot is left for the next frame.

The worse case is the boundary of that comparison. With x at 0.5, y at 0 and a step of length 1, x lands at -0.5. The absolute values are equal, and the test is strictly greater, so no snap happens. The next step of length 1 brings it back to 0.5, equal again, and so on. With a constant step this never ends, and busy is only cleared after the loop. The routine is kept per chip and advanced by hand, and if a driver takes several steps inside one frame, Time.deltaTime is the same for all of them, so a repeated step length is quite plausible.

Changing the comparison to greater-or-equal would end the endless swing, but it would leave the visible hop to -0.05 and back. It would also still infer the crossing from distances, when the sign says it directly. I prefer to ask the real question: did this step take the axis from one side of zero to the other, or onto it? If so, the axis is at 0. That covers the small overshoot, the equal one and the large one with a single rule, and previousChipPos has no further use.

Mathf.MoveTowards would also stop at the target, but it wants an unsigned distance, while moveVector already carries the direction for each axis. I would have to strip the sign only for the function to work it out again. A small private helper that takes a position and a signed step fits the values already at hand, and calling it once for x and once for y keeps the two axes from drifting apart in their rules.

With the new lines, 0.1 and a step of -0.15 give a sum of -0.05, the position was positive and the sum is not, so x is 0 at once. The 0.5 case with a step of -1 also gives 0 on the first step. From 0.1 with a step of -0.3 the result is 0, as it is today. From 2 with a step of -0.15 the result is 1.85, also as today, because the sum is returned untouched when no crossing happens.

An axis already at zero gets a zero step, since the direction follows the sign of the coordinate, and neither crossing test applies, so it stays at zero. On a diagonal the axes settle independently: from (0.1, -3) with steps of 0.15 on each axis, the chip goes to (0, -2.85), where today it goes to (-0.05, -2.85). After that x no longer takes a share of the normalised vector, so y gets the full velocity one frame earlier. That is a small timing difference, in the direction we want. The rule does assume that the step points toward zero, which holds for any positive velocity; a negative chip_max_velocity would make no sense here.

Nothing changes for whoever holds the routine: ChipPhysics keeps its signature, still yields once per step and still clears busy at the end. The header comment describes the old snapping rule, so it has to state the new one.

A test should pin the equal overshoot first, checking that the routine finishes and busy is false. Next come the short overshoot from both the positive and the negative side, checking that the coordinate never changes sign, and a diagonal start where one axis finishes well before the other. A step that falls short of zero should be checked against the plain sum.

@@ -1,8 +1,9 @@
 /*
  * Moves a chip's local position toward the origin one frame at a time, as a coroutine whose caller
  * steps it by hand. It marks the chip busy and fixes its speed at the project's maximum chip
- * velocity. Each step moves along the sign of x and y, and snaps an axis to zero when the step
- * lands farther out. The chip stays busy until both axes reach zero.
+ * velocity. Each step moves along the sign of x and y, and an axis whose step would reach or pass
+ * zero stops at exactly zero, so the chip never shows on the far side of the origin. The chip stays
+ * busy until both axes reach zero.
  */
 using System.Collections;
 using SyleRex.SlotControl;
@@ -19,8 +20,6 @@
             Vector3 moveVector = default(Vector3);
             chip.velocity = ProjectParameters.main.chip_max_velocity;
             
-            var previousChipPos = Vector3.zero;
-
             while (chip.transform.localPosition.x != 0 || chip.transform.localPosition.y != 0)
             {
             	// Add debug
@@ -54,19 +53,12 @@
                 // velocity.
                 moveVector = moveVector.normalized * chip.velocity;
                 
-                previousChipPos = localPos;
-                localPos += moveVector * Time.deltaTime;
+                var step = moveVector * Time.deltaTime;
 
-                // If x is 0.1 and the step moves it by -0.3, it lands at -0.2, farther from zero,
-                // so x becomes 0; a smaller overshoot is left for the next frame to correct.
-                if (Mathf.Abs(localPos.x) > Mathf.Abs(previousChipPos.x))
-                {
-                    localPos.x = 0;
-                }
-                if (Mathf.Abs(localPos.y) > Mathf.Abs(previousChipPos.y))
-                {
-                    localPos.y = 0;
-                }
+                // The axes settle independently: from (0.1, -3) with a step of (-0.15, 0.15), x
+                // stops at 0 while y goes on to -2.85.
+                localPos.x = StepAxisTowardZero(localPos.x, step.x);
+                localPos.y = StepAxisTowardZero(localPos.y, step.y);
                 chip.transform.localPosition = localPos;
 
                 yield return null;
@@ -74,5 +66,25 @@
 
             chip.busy = false;
         }
+
+        // Adds a signed step, which must point toward zero, to one coordinate. A step that reaches
+        // or crosses zero ends at exactly 0, however short the overshoot: 0.5 with a step of -1
+        // gives 0, not -0.5, which an equal step back would turn into 0.5 again without end.
+        private static float StepAxisTowardZero(float position, float step)
+        {
+            float next = position + step;
+
+            if (position > 0 && next <= 0)
+            {
+                return 0;
+            }
+
+            if (position < 0 && next >= 0)
+            {
+                return 0;
+            }
+
+            return next;
+        }
     }
 }
